When saving a live tournament setting goes wrong, support has almost nothing to work from. A save that was never wired up looks the same as one the server side turned down, and a failure while handling the result looks like a failure to store. Games handed over for a new wallet can also vanish silently when nobody is listening. Each of these cases should leave a distinguishable entry in the application's diagnostic trace, with enough about the setting to recognise it and, for completed saves, how long they took. What the user and the callers get must stay as it is.

Save folds two different situations into one value. The expression Saver != null && await Saver() is false when no saver is assigned and also false when the saver ran and answered false. OnSave receives the same false either way, and nothing is written down. The first case is a wiring mistake in our own program, the second is probably a rejected setting, and whoever investigates needs to know which one happened.

The catch block has a similar blind spot. The call to OnSave sits inside the same try as the saver, so an exception thrown by the callback lands in the same handler as an exception thrown by storing. Both go to MessageHelper.ProcessError and both end in OnSave being told false. If the saver returned true and the callback then threw, the setting is stored, yet everything that follows suggests it is not. The exception's stack trace may give it away, but nothing states it plainly.

SetGames has the quietest gap. OnWalletChanged?.Invoke(selector) does nothing at all when there is no subscriber, so the selector is dropped and the game list simply fails to refresh. The general view model does subscribe to this event, so an empty event means the editor was not attached, or not yet attached, when the opener answered. That is worth a warning, because the symptom on screen would be a stale list with no error.

I use Trace from System.Diagnostics. MessageHelper is the only reporting facility this code already calls, but it takes an exception and probably shows it to the user, which is wrong for a refused save or a missing listener. Trace needs only a using directive, and nothing has to be injected into what is meant to be a plain holder filled by its opener. Where the entries end up depends on the configured listeners, which still has to be checked for the deployed application.

Every message needs the same identification, so I put it in one private property: the operation, whether it is a satellite, and the status name, with "none" for a new setting, which has no status. I leave the wallet id out, since I would have to rely on how its type prints itself. In Save I read this text once before the saver runs, so that the entry describes the setting as it was when the save began, even if the bean is altered while the await is pending.

To tell the failure stages apart I hold the result as a nullable bool. It stays null until the saver has answered or is found missing, so in the catch block a null means the saver itself failed, and a value means OnSave threw afterwards. Take a saver that returns true and a callback that throws: today ProcessError gets the exception and OnSave is called again with false. With the new lines the same two calls happen, preceded by an error entry saying that OnSave failed after the result True. I deliberately keep the second OnSave call, because altering it would change what the editor is told.

A second example is a new, non-satellite setting with Saver left null. At present OnSave gets false and that is all. Afterwards OnSave still gets false, and a warning says the setting was not stored because no saver is set, ending in "satellite False, status none". A saver that answers false gives a differently worded warning with the elapsed milliseconds, and one that answers true gives an information entry with the same timing.

A test should attach a listener and pin down four outcomes of Save: no saver, true, false, and a throwing saver, checking both the value OnSave receives and the kind of entry. A fifth case should have OnSave throw once after a successful save and expect the entry to name OnSave, not the saver. For SetGames, one case without a subscriber should produce a warning and no exception, and one with a subscriber should deliver the same selector and write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -34,6 +35,12 @@
         /// The status name of the edited setting; none for a new one.
         /// </summary>
         public string TournamentSettingStatus { get; set; }
+
+        /// <summary>
+        /// What a trace entry says about the edited setting.
+        /// </summary>
+        private string DiagnosticContext =>
+            $"operation {OperationType}, satellite {IsSatellite}, status {TournamentSettingStatus ?? "none"}";
 
         public WebDocPageUrl WebDocPageUrl { get; set; }
 
@@ -94,6 +101,11 @@
         /// </summary>
         public void SetGames(GamesSingleSelector selector)
         {
+            if (OnWalletChanged == null)
+            {
+                Trace.TraceWarning($"Games of the new wallet dropped, no editor listens: {DiagnosticContext}");
+            }
+
             OnWalletChanged?.Invoke(selector);
         }
 
@@ -102,13 +114,39 @@
         /// </summary>
         public async void Save()
         {
+            var context = DiagnosticContext;
+            // Stays null until the saver has answered, so that a failure can be told from one in OnSave.
+            bool? saved = null;
             try
             {
-                var saved = Saver != null && await Saver();
-                OnSave?.Invoke(saved);
+                if (Saver == null)
+                {
+                    saved = false;
+                    Trace.TraceWarning($"Live tournament setting not stored, no saver is set: {context}");
+                }
+                else
+                {
+                    var watch = Stopwatch.StartNew();
+                    saved = await Saver();
+                    var outcome = $"after {watch.ElapsedMilliseconds} ms: {context}";
+                    if (saved.Value)
+                    {
+                        Trace.TraceInformation($"Live tournament setting stored {outcome}");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"Live tournament setting refused by the saver {outcome}");
+                    }
+                }
+
+                OnSave?.Invoke(saved.Value);
             }
             catch (Exception e)
             {
+                var stage = saved.HasValue
+                    ? $"OnSave failed after the result {saved.Value}"
+                    : "the saver failed";
+                Trace.TraceError($"Live tournament setting, {stage}: {context}{Environment.NewLine}{e}");
                 MessageHelper.ProcessError(e);
                 OnSave?.Invoke(false);
             }
